Saving a shortcut can fail without telling the user anything. If the shortcut text is empty, the save does nothing. If no configuration is loaded, or it has no work item data, the save ends in a NullReferenceException. Blank text is saved even though loading ignores it, and a common shortcut with no known keys is accepted silently. The view model should refuse these cases without throwing and offer a readable reason that a view can show. The reason should disappear once it no longer applies. Saving a valid shortcut must work as it does today.

SendConfiguration has one check today: if StringShortcut is null or empty, it returns. For someone pressing the save button, that return looks exactly like a successful save, because nothing in the view model records that the request was dropped. That silence is the main weakness, and the other failures around it share the same cause: the class has no place to put a reason.

The next statement writes to CurrentValue.PluginWorkItemData.ActionValue. The comment above it says both objects must be set, but nothing enforces that. With the text "control+s" and CurrentValue null, the present lines throw a NullReferenceException, which tells the user nothing and tells a developer only that some reference in the chain is missing. With the new lines the same input stores nothing, sends nothing, and leaves "The shortcut was not saved because no configuration is loaded." in ShortcutErrorMessage. A loaded configuration without PluginWorkItemData gets its own sentence, since the two situations have different remedies.

Blank text is a subtler case. The check uses IsNullOrEmpty, so a text of three spaces passes and is stored as the ActionValue. When CurrentValue changes, however, the stored value is tested with IsNullOrWhiteSpace and ignored if blank. The save therefore accepts something that loading treats as absent. I want the save to use the same rule as the load, so three spaces now produce the message about there being no shortcut to save. This does narrow what is accepted, but only for text that is ignored anyway when CurrentValue changes.

The common shortcut pick has the same silence. Only copy, paste and cut have a case in the switch, and any other value falls through, leaving the old text in place. The user picks an entry, sees the previous shortcut, and may save it believing it is the new one. I keep the text unchanged for such a value, because inventing a mapping or erasing captured keys would be worse, but I name the value in the message and suggest pressing the keys instead.

One value needs care there. The backing field starts at the default of CommonShortcuts, and a view may put the selection back to it to mean that nothing is picked. Complaining about that would be noise, so the default value reports nothing. If the enum has a "none" member that is not its zero value, it would be reported, which still has to be checked against the enum. If the zero value is one of the three mapped shortcuts, its own case handles it and the exclusion never matters.

For delivery I choose a bindable string property over throwing a more descriptive exception. SendConfiguration runs from a command, and an exception there probably reaches no code that could turn it into text on the screen. I also considered disabling AddShortcut through a can-execute rule, as DeleteShortcut does, but a greyed button still does not say what is missing, and it would need refreshing from several places. A message box would tie this class to a dialog service that it does not otherwise need here.

The property follows the pattern of StringShortcut: a backing field, a comparison, then OnPropertyChanged with the old value. Its setter is private, because only the view model knows when a reason holds. It starts as an empty string and is never null, so a view can bind to it directly. The reasons come from a small private method that returns the first problem or an empty string, which keeps the order of the checks in one readable place.

A message that outlives its cause is nearly as bad as none, so clearing matters as much as setting. Any real change of StringShortcut clears it, which covers typed text and captured keys. ResetShortcut needs its own clearing: when the text is already empty, assigning an empty string does not pass the inequality test in the setter, so a message from a failed save would stay after a reset.

The pick needs clearing too, for a similar reason. Suppose the text is already "{control+c}", the user picks an unmapped value and gets the message, then picks copy. The text assigned is equal to the present one, so the StringShortcut setter does nothing. Clearing before the switch removes the stale message, and the fallback case then sets a new one only when it is needed. A notification for CurrentValue clears it as well, because a complaint about a missing configuration makes no sense once another one arrives.

In SendConfiguration I keep the reason in a local variable and test that, not the property. Assigning the property raises a notification, and a handler could react by changing the text, which would clear the message before the test. With the local variable the decision to stop depends only on what was found. On a valid save the method assigns an empty reason, stores the text and calls the base exactly as before. If the base call itself throws, I let that exception through, because I have no accurate sentence for a failure whose cause is unknown here.

Callers keep what they rely on. The view model is constructed with the stored ActionValue, which goes through the StringShortcut setter, and the message is already empty at that point, so clearing it raises no extra notification. What remains outside this class is showing the text: the editor view needs a label bound to ShortcutErrorMessage. It also has to be checked that the base OnPropertyChanged does nothing special with unfamiliar property names or old values.

Tests should pin each reason separately: empty text, blank text, no CurrentValue, and no PluginWorkItemData, each asserting that nothing throws and the matching message appears. One test should save "{control+v}" and assert that ActionValue receives it and the message is empty. Others should cover reset with already empty text, and an unmapped pick followed by copy while the text is already "{control+c}", since those are the cases where the StringShortcut setter alone would leave a stale message.

@@ -4,8 +4,9 @@
  * OnPropertyChanged, key names captured while listening and joined with '+', or the ActionValue
  * already stored on CurrentValue. AddShortcut saves the text into
  * CurrentValue.PluginWorkItemData.ActionValue through SendConfiguration, which is where
- * ShortcutPlugin reads it. The commands exist only after Init runs, and StartListeningForKeyDown
- * should be paired with StopListeningForKeyDown.
+ * ShortcutPlugin reads it; when that is not possible, ShortcutErrorMessage gives the reason. The
+ * commands exist only after Init runs, and StartListeningForKeyDown should be paired with
+ * StopListeningForKeyDown.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.Models;
@@ -97,6 +98,8 @@
                 {
                     var oldValue = _StringShortcut;
                     _StringShortcut = value;
+                    // A reported problem belongs to the previous text.
+                    ShortcutErrorMessage = string.Empty;
                     OnPropertyChanged(oldValue);
                 }
             }
@@ -105,6 +108,25 @@
         public ICommand AddShortcut { get; set; }
         public ICommand DeleteShortcut { get; set; }
         public ICommand ResetShortcut { get; set; }
+
+        private string _ShortcutErrorMessage = string.Empty;
+        /// <summary>
+        /// Why the last save or common shortcut pick had no effect, worded for the user. Empty
+        /// while there is nothing to report, so a view can bind to it directly.
+        /// </summary>
+        public string ShortcutErrorMessage
+        {
+            get { return _ShortcutErrorMessage; }
+            private set
+            {
+                if (_ShortcutErrorMessage != value)
+                {
+                    var oldValue = _ShortcutErrorMessage;
+                    _ShortcutErrorMessage = value;
+                    OnPropertyChanged(oldValue);
+                }
+            }
+        }
 
         private void ReadConfig()
         {
@@ -124,6 +146,8 @@
             ResetShortcut = new Command(obj =>
             {
                 Strings.Clear();
+                // Cleared here too, since an already empty text does not pass its setter's check.
+                ShortcutErrorMessage = string.Empty;
                 StringShortcut = string.Empty;
             });
             // Enabled only while an action is selected; CurrentValue_PropertyChanged refreshes
@@ -177,10 +201,12 @@
         {
             if (propertyName == "SelectedCommonShortcut")
             {
+                // A pick that maps to the present text does not reach the clearing in its setter.
+                ShortcutErrorMessage = string.Empty;
                 switch (SelectedCommonShortcut)
                 {
                     // Each common shortcut maps to braced text, e.g. paste gives {control+v};
-                    // other values leave StringShortcut unchanged.
+                    // other values leave StringShortcut unchanged and are reported.
                     case CommonShortcuts.copy:
                         this.StringShortcut = "{control+c}";
                         break;
@@ -190,10 +216,17 @@
                     case CommonShortcuts.cut:
                         this.StringShortcut = "{control+x}";
                         break;
+                    default:
+                        // The enum's default value means nothing is picked, so it is not a problem.
+                        if (SelectedCommonShortcut != default(CommonShortcuts))
+                            ShortcutErrorMessage = $"The common shortcut \"{SelectedCommonShortcut}\" has no keys assigned. Press the keys instead.";
+                        break;
                 }
             }
             if (propertyName == "CurrentValue")
             {
+                // A reported problem belongs to the previous configuration.
+                ShortcutErrorMessage = string.Empty;
                 // A blank stored value keeps the current text instead of clearing it.
                 if (!string.IsNullOrWhiteSpace(CurrentValue?.PluginWorkItemData?.ActionValue))
                 {
@@ -202,11 +235,32 @@
             }
             base.OnPropertyChanged(oldValue, propertyName);
         }
+        /// <summary>
+        /// First reason why the current text cannot be saved, worded for the user; empty when
+        /// nothing stands in the way.
+        /// </summary>
+        private string GetSaveProblem()
+        {
+            // Blank text counts as missing, because a blank stored value is ignored on load.
+            if (string.IsNullOrWhiteSpace(this.StringShortcut))
+                return "There is no shortcut to save. Press the keys or pick a common shortcut first.";
+            // The text is stored in CurrentValue.PluginWorkItemData, so both must be set.
+            if (CurrentValue == null)
+                return "The shortcut was not saved because no configuration is loaded.";
+            if (CurrentValue.PluginWorkItemData == null)
+                return "The shortcut was not saved because the configuration has no work item data.";
+            return string.Empty;
+        }
+        /// <summary>
+        /// Stores the text and sends the configuration, or reports in ShortcutErrorMessage why
+        /// nothing was sent.
+        /// </summary>
         public override void SendConfiguration()
         {
-            // CurrentValue and its PluginWorkItemData must be set, since the text is stored there
-            // before the base sends the configuration.
-            if (string.IsNullOrEmpty(this.StringShortcut))
+            // Tested through the local, since handlers of the notification may clear the property.
+            var problem = GetSaveProblem();
+            ShortcutErrorMessage = problem;
+            if (problem.Length > 0)
                 return;
             CurrentValue.PluginWorkItemData.ActionValue = this.StringShortcut;
             base.SendConfiguration();
